ImportToAlb accepts szArgs but ignores it, so every conversion is created for machine 1 and group 1. It also returns -1 without ever filling szError, so a caller cannot tell an unreadable ISO file from a failed TCN creation.

Let szArgs choose the numbers with semicolon-separated entries such as "MACHINE=2;GROUP=3", each from 1 to 255 and defaulting to 1. Other text in szArgs must stay ignored, because existing callers may pass it. An invalid MACHINE or GROUP value must fail with -1 before any conversion starts. Every -1 must come with a message in szError.

ImportToAlb has two parameters that promise something the method does not do. The documentation describes szArgs as the parameters and szError as the message on error, yet c.Machine and c.Group are set to the literal 1 whatever szArgs contains. The comment above the failure branch also says plainly that szError is never set. Both gaps concern the same contract: what the caller can ask of a conversion, and what it learns when the conversion does not succeed.

The first gap means that a caller who needs a program for another machine or group cannot get one from this method. The only remedy would be to alter the TCN file afterwards, which defeats the purpose of passing parameters to the import. The natural place for the choice is szArgs, because it already arrives with every call and needs no change to the public signature.

The second gap matters more once parameters can be wrong. At present -1 has two causes, namely OpenFile returning false and Create returning false, and the caller sees the same result for both. If I add a third cause, a bad parameter value, without a message, the return code becomes even harder to interpret. I therefore want to handle the parameters and the messages together.

For the format I choose key and value pairs joined by an equals sign and separated by semicolons, with the keys MACHINE and GROUP. A purely positional format such as "2;3" would be shorter, but it would give a new meaning to any text that callers happen to send today. Named keys make an accidental match very unlikely, and they leave room for further parameters later. I compare the keys without regard to case and trim the spaces around keys and values, since such strings are often typed into a configuration by hand.

Compatibility decides how unknown content is treated. Today any szArgs is accepted, including null, so an entry without an equals sign or with another key has to be skipped and must not be rejected. The price is that a misspelt key such as "MACHNE=2" is silently ignored and the conversion uses machine 1. I accept that, because rejecting unknown entries could break calls that work now, and I state the rule in a comment so that nobody tightens it by accident.

A recognised key with an unusable value is different. Somebody who writes "GROUP=abc" clearly wants a particular group, and falling back to 1 would produce a file for the wrong one without any warning. That case should return -1 with a message that names the key, the rejected value and the allowed range. Strictly speaking this is a change for a caller that already sends such an entry and has it ignored, so the request has to mention it.

I take the range from 1 to 255 and keep the numbers in a byte. The present code shows only that Machine and Group accept the constant 1, so they are probably integer properties, but their exact width still has to be checked in IsoCurbe. A byte variable converts implicitly to short, int, long and their unsigned counterparts, whereas an int variable would not compile against a short property. Zero is excluded because the existing numbering starts at 1, and a zero would more likely be an unset field than a real choice.

Parsing uses byte.TryParse with NumberStyles.None and the invariant culture, which is why System.Globalization is needed. NumberStyles.None permits digits only, so a sign, a decimal separator or a thousands separator is refused on every workstation in the same way. Overflow needs no code of its own, because TryParse returns false for 256 and above.

The parameters should be read after the new GestIso is assigned and before OpenFile is called. The private field is then replaced on every call exactly as it is now, and a wrong parameter stops the method before the ISO file is opened and before Create is reached. When both the parameter and the path are wrong, the message concerns the parameter. That order is reasonable, since the parameter is checked without touching the disk.

Take szArgs equal to "MACHINE=2;GROUP=3" with an ISO file that opens. Under the present lines c.Machine and c.Group are both 1, and the string has no effect. Under the new lines the split gives two entries, the values parse as 2 and 3, and these reach c.Machine and c.Group before Create is called. With an empty string, null, or "MACHINE=2" alone, whatever is not given remains 1.

Now take "GROUP=300" with the same file. At present the conversion goes ahead with group 1, and if Create succeeds the method returns 0. Afterwards the method returns -1 without opening the file, and szError holds "Parametro GROUP non valido: '300' (ammesso da 1 a 255)". If the parameters are valid but OpenFile returns false, the message says that the ISO file cannot be opened and gives its path. If Create returns false, the message says that the TCN file was not created and gives the output path.

On success I leave szError exactly as the caller passed it. Clearing it would be tidy, but it would change a result that a successful call gives today, and the return value 0 already says that there is no error to read. The messages are in Italian, like the documentation of the parameters. They state only what this method knows, namely which step returned false, because neither OpenFile nor Create hands back a cause here.

I considered giving SettingsArgs the job of storing the machine and group for later imports, since it also takes szArgs. It currently always returns -1 and leaves the string as passed, and making it keep state would cause one import to depend on an earlier call. Parameters that travel with each ImportToAlb call are easier to reason about, so SettingsArgs stays as it is. The two small helpers that read the string can be private and static, because they need nothing from the instance.

Tests should pin down the defaults for null, empty and unknown text, then a pair such as "machine = 2 ; group = 3" to cover case and spaces. If a key is repeated and every value is valid, the last value wins, which follows from reading the entries in order. The rejected values worth covering are an empty value, "0", "-1", "256" and a word, each with -1, a filled szError and no output file created by that call. One further test for a missing ISO file and one for a failed creation should check that their messages differ, and a successful import should leave szError unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace RalneVo.ImportIso.v2
 {
@@ -11,6 +12,22 @@
         /// Gestione interno file ISO
         /// </summary>
         private GestIso _Iso;
+        /// <summary>
+        /// Chiave del parametro macchina
+        /// </summary>
+        private const string ARG_MACHINE = "MACHINE";
+        /// <summary>
+        /// Chiave del parametro gruppo
+        /// </summary>
+        private const string ARG_GROUP = "GROUP";
+        /// <summary>
+        /// Macchina usata se non indicata nei parametri
+        /// </summary>
+        private const byte DEFAULT_MACHINE = 1;
+        /// <summary>
+        /// Gruppo usato se non indicato nei parametri
+        /// </summary>
+        private const byte DEFAULT_GROUP = 1;
         /// <summary>
         /// Costruttore Iso
         /// </summary>
@@ -103,9 +120,10 @@
         /// </summary>
         /// <param name="szPathFileCst">file ISO</param>
         /// <param name="szPathFileOut">file TCN</param>
-        /// <param name="szArgs">parametri</param>
+        /// <param name="szArgs">parametri "chiave=valore" separati da ';'
+        /// (MACHINE e GROUP, da 1 a 255, 1 se non indicati)</param>
         /// <param name="szPathConfig">configurazione richiesta</param>
-        /// <param name="szError">messaggio su errore</param>
+        /// <param name="szError">messaggio su errore, invariato se ok</param>
         /// <returns>0=ok -1=errore</returns>
         public long ImportToAlb(
             string szPathFileCst,
@@ -116,6 +134,14 @@
         {
             _Iso = new GestIso();
 
+            // A wrong parameter stops the conversion before any file is opened.
+            byte prgMachine;
+            byte prgGroup;
+            if (!ReadArgs(szArgs, out prgMachine, out prgGroup, ref szError))
+            {
+                return -1;
+            }
+
             if (_Iso.OpenFile(szPathFileCst))
             {
                 TcnCreator tcnNew = new TcnCreator();
@@ -128,18 +154,20 @@
                 c.NomeCurva = szPathFileCst;
                 c.Tool = _Iso.ToolID;
                 c.Feed = _Iso.VelInterp;
-                // Machine and group are 1 for every conversion.
-                c.Machine = 1;
-                c.Group = 1;
-
-                // -1 covers both a file that cannot be opened and a failed Create. szError is
-                // never set in either case.
+                // Machine and group come from szArgs, or are 1 when not given there.
+                c.Machine = prgMachine;
+                c.Group = prgGroup;
+
+                // -1 covers wrong parameters, a file that cannot be opened and a failed Create.
+                // szError tells them apart.
                 if (tcnNew.Create(szPathFileCst, szPathFileOut, c))
                 {
                     return 0;
                 }
+                szError = "Creazione del file TCN non riuscita: " + szPathFileOut;
                 return -1;
             }
+            szError = "Impossibile aprire il file ISO: " + szPathFileCst;
             return -1;
         }
         /// <summary>
@@ -172,5 +200,82 @@
             // Always returns -1 and leaves szArgs as passed.
             return -1;
         }
+        /// <summary>
+        /// Legge macchina e gruppo dai parametri di conversione
+        /// </summary>
+        /// <param name="szArgs">parametri "chiave=valore" separati da ';'</param>
+        /// <param name="prgMachine">macchina</param>
+        /// <param name="prgGroup">gruppo</param>
+        /// <param name="szError">messaggio su errore</param>
+        /// <returns>true=ok false=valore non valido</returns>
+        private static bool ReadArgs(
+            string szArgs,
+            out byte prgMachine,
+            out byte prgGroup,
+            ref string szError)
+        {
+            prgMachine = DEFAULT_MACHINE;
+            prgGroup = DEFAULT_GROUP;
+
+            if (string.IsNullOrEmpty(szArgs))
+            {
+                return true;
+            }
+
+            foreach (string szItem in szArgs.Split(';'))
+            {
+                // Text without '=' and unknown keys are skipped, not refused: callers may
+                // already pass other content in szArgs.
+                int pos = szItem.IndexOf('=');
+                if (pos < 0)
+                {
+                    continue;
+                }
+
+                string szKey = szItem.Substring(0, pos).Trim();
+                string szValue = szItem.Substring(pos + 1).Trim();
+
+                if (string.Equals(szKey, ARG_MACHINE, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!ReadNumber(szKey, szValue, out prgMachine, ref szError))
+                    {
+                        return false;
+                    }
+                }
+                else if (string.Equals(szKey, ARG_GROUP, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!ReadNumber(szKey, szValue, out prgGroup, ref szError))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Legge un numero da 1 a 255
+        /// </summary>
+        /// <param name="szKey">chiave del parametro</param>
+        /// <param name="szValue">valore del parametro</param>
+        /// <param name="prgNumber">numero letto</param>
+        /// <param name="szError">messaggio su errore</param>
+        /// <returns>true=ok false=valore non valido</returns>
+        private static bool ReadNumber(
+            string szKey,
+            string szValue,
+            out byte prgNumber,
+            ref string szError)
+        {
+            // Digits only: no sign, no separators, whatever the culture of the workstation.
+            if (byte.TryParse(szValue, NumberStyles.None, CultureInfo.InvariantCulture, out prgNumber)
+                && prgNumber > 0)
+            {
+                return true;
+            }
+            szError = string.Format(
+                "Parametro {0} non valido: '{1}' (ammesso da 1 a {2})",
+                szKey, szValue, byte.MaxValue);
+            return false;
+        }
     }
 }
